A reconnect that succeeds puts the waiting time straight back to one second, even if the new connection is lost again a moment later. When a server accepts clients and then drops them, the device therefore keeps retrying about once a second plus the short life of each connection, which drains the battery and loads a server already in trouble. The delays should keep growing across such short-lived connections and start over only after a connection has lasted for half a minute. After a connection that lasted that long, the first retry should still come after one second.

The scheduler backs off from one second up to thirty, doubling with each attempt, and OnReconnectSucceeded sets _attempt to zero the moment a reconnect is reported. That treats success as proof that the trouble is over. It only proves that a connection could be opened. A server that accepts a client and drops it again a second or two later, or a network on the edge of coverage, produces a success every time, and each one wipes out the backoff.

Take a connection that always dies two seconds after it is made. Under the present lines the first wait is 1 second, the success resets the count, and the next wait is 1 second again, without end. That is a new connection roughly every three seconds. With the count kept, the same sequence waits 1, 2, 4, 8 and 16 seconds and then stays at 30, which is exactly the ladder the comment in Schedule describes for attempts that fail outright.

The missing piece is the length of the connection, and this class can measure it by itself. It is told when a reconnect succeeds, and the next Schedule call that is not ignored is the moment somebody wants to connect again, which probably means that the connection has been lost. So OnReconnectSucceeded starts a Stopwatch, and Schedule looks at it before choosing the delay. If at least _stablePeriod has passed, the count goes back to zero; otherwise it stays where it was.

The obvious alternative is a timer started on success that clears the count after half a minute. It would need its own cancellation token, a trip back to the main thread and care in Dispose, all to change a number that nobody reads until the next Schedule. Checking the elapsed time at that point gives the same answer with no background work. Another idea is to demand only that the connection outlasts the previous wait, but a connection living five seconds would then pass after a one-second wait and be back at one second every time, which is the very case I want to stop.

I set the period to thirty seconds, the same figure as _maxDelay, but keep it as a separate field because the two answer different questions. The comparison includes the boundary, so a connection of exactly thirty seconds counts as stable. The price is that a connection which comes back after a long outage and drops after five seconds waits the full thirty, where today it waits one. I accept that, because a drop that soon says the outage is probably not over.

The stopwatch has to be cleared once Schedule has looked at it. Suppose a connection lasts two seconds and the retries after it fail for a minute. If the watch kept running, a later Schedule would find more than thirty seconds on it and start over at one second in the middle of an outage. Resetting it means that a Schedule call with no success since the previous one finds it stopped and leaves the count alone, so repeated failures back off as they do now.

The check sits after the early return for a reconnect that is already waiting. An ignored call therefore neither reads nor clears the time. If a success arrives while a request is waiting, OnReconnectSucceeded still cancels the request and clears _pending as before. The only difference is that the count survives until the connection has shown that it holds. A second success without a Schedule in between restarts the timing, since I read it as a newer connection.

I prefer Stopwatch to the wall clock because a phone may correct its time just after it gets a network, and such a jump could make a short connection look long. The drawback is that on some devices the watch may stand still during deep sleep. A connection is then judged shorter than it was, and the worst outcome is a wait of up to thirty seconds instead of one. The watch holds nothing that must be released, so Dispose needs no change.

For a caller the methods and the event keep their shape, and only the delay after a short connection differs. The opening comment and the class summary both tie the reset to a successful reconnect, which stops being true, so they have to describe the stable period instead. OnReconnectSucceeded also gets a short description, because its name alone suggests that the backoff is over.

A test should pin down that Schedule, success and an immediate Schedule lead to a second wait of about two seconds rather than one, and that a further round waits about four. Another should check that a connection of thirty seconds or more brings the wait back to one second. That one has to run in real time, since the elapsed time comes from the system, so it probably belongs with the slower tests. Any existing test that expects one second straight after a success would have to follow the new rule, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps at most one pending reconnect at a time, each guarded by its own cancellation token. When
  * the delay ends, an action on the main thread clears the pending token and raises
- * ReconnectRequested. OnReconnectSucceeded resets the attempt count and cancels any request that
- * is still waiting.
+ * ReconnectRequested. OnReconnectSucceeded cancels any request that is still waiting and starts
+ * timing the connection. The next Schedule call resets the attempt count only if the connection
+ * has held for the stable period, so a connection that is lost again right away does not bring
+ * the delay back to its shortest value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Asks for a reconnect on the main thread after a delay that doubles with each attempt, from
-    /// one second up to half a minute, until a reconnect succeeds.
+    /// one second up to half a minute. The delay starts over at one second only after a connection
+    /// that has held for at least half a minute.
     /// </summary>
     [Export(InstanceKind.PerDependency, "Copy", typeof(IReconnectScheduler))]
     public sealed class ReconnectScheduler : IReconnectScheduler
@@ -25,7 +29,14 @@
         private static readonly TimeSpan _firstDelay = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan _maxDelay = TimeSpan.FromSeconds(30);
 
+        // How long a connection has to hold before the next delay starts over at _firstDelay.
+        private static readonly TimeSpan _stablePeriod = TimeSpan.FromSeconds(30);
+
         private readonly IPrivateCancellationTokenFactory _cancellationTokenFactory;
+
+        // Runs from a successful reconnect until the next request is scheduled. It is a stopwatch
+        // and not a pair of clock times, so a corrected device clock does not distort it.
+        private readonly Stopwatch _connectedTime = new Stopwatch();
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private int _attempt;
         private IPrivateCancellationToken _pending;
@@ -57,6 +68,8 @@
                 return;
             }
 
+            ResetAttemptsAfterStableConnection();
+
             var pending = _pending = _cancellationTokenFactory.Create();
             var token = pending.PublicToken.SystemThreadingToken;
             // The shift is capped at 5. Attempts 0 to 4 wait 1, 2, 4, 8 and 16 seconds, and every
@@ -74,9 +87,15 @@
             }, token), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Cancels a waiting reconnect and starts timing the new connection. The delays start over
+        /// only if the connection turns out to be stable.
+        /// </summary>
         public void OnReconnectSucceeded()
         {
-            _attempt = 0;
+            // The attempt count is left alone here. Whether it can be reset is known only when the
+            // next reconnect is scheduled.
+            _connectedTime.Restart();
             _pending?.TryCancel();
             _pending = null;
         }
@@ -87,5 +106,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resets the attempt count if the last connection held for the stable period. The count is
+        /// kept after a shorter connection, and when no reconnect has succeeded since the previous
+        /// request was scheduled.
+        /// </summary>
+        private void ResetAttemptsAfterStableConnection()
+        {
+            if (!_connectedTime.IsRunning)
+            {
+                return;
+            }
+
+            if (_connectedTime.Elapsed >= _stablePeriod)
+            {
+                _attempt = 0;
+            }
+
+            // Otherwise the time spent on failed attempts would count as connected time.
+            _connectedTime.Reset();
+        }
+
+        #endregion
     }
 }
